CallListEntryDirection offers BOTH next to INBOUND and OUTBOUND, but nothing on the type says that BOTH covers the other two. Code that filters a call list by direction has to special-case BOTH by hand, and a plain comparison silently drops every entry. I want to be able to ask a direction whether it includes another one, and whether it includes inbound or outbound calls at all. BOTH should also accept an entry that has no direction, while INBOUND and OUTBOUND should not. Names, ordinals, and existing lookups must stay as they are.

At present the constructor takes only a name and an ordinal and hands both to java.lang.Enum. BOTH is therefore built as the string "BOTH" with ordinal 2, and INBOUND and OUTBOUND are built the same way with 0 and 1. Nothing in these lines records that BOTH stands for the other two, and the header comment says outright that there is no further state. The meaning of the third constant exists only in the heads of the people who use it.

That matters because the type serves two roles. A call list entry has a direction, and a request for a call list carries a direction as its filter. I know that the phone server stub writes the rule out itself: it accepts an entry when the filter is null, when it is BOTH, or when it equals the direction of the entry. Any other filtering code has to repeat the middle condition, and leaving it out raises no error.

Take a filter of BOTH and an entry that is OUTBOUND. Today the only direct test is to compare the two references, and that yields false because they are different singletons, so the entry is lost. With the new includes method, BOTH has both flags set, each half of the condition is true at its first operand, and the result is true. For a filter of INBOUND and the same entry, the inbound half is true, but the outbound half needs either the filter to cover outbound or the entry not to. Neither holds, so the result is false, as it should be.

I give every constant two booleans, one for inbound and one for outbound, and set them in the constructor calls. INBOUND gets true and false, OUTBOUND gets false and true, and BOTH gets true and true. The meaning then stands right beside the name and the ordinal. The methods includesInbound and includesOutbound return these flags, and includes is defined in terms of the same two values.

A shorter includes could test whether this is _both or is the same reference as the argument, and for these three constants it would give the same answers. I prefer the flags because includesInbound and includesOutbound need the same knowledge, and otherwise each method would carry its own special case for BOTH. Deriving the answer from the ordinal would also work, but it would give the numbers a second meaning that a reader has to puzzle out.

The relation is not symmetric, and the documentation has to say so. BOTH.includes(INBOUND) is true, but INBOUND.includes(BOTH) is false, because INBOUND does not cover the outbound side. Every constant includes itself. The receiver is always the filter and the argument is the direction being tested, so a caller who swaps them gets a wrong result when exactly one of them is BOTH.

A null argument needs a deliberate answer, because the flag expression alone would be uneven: BOTH would short-circuit to true, while INBOUND and OUTBOUND would dereference null. I treat null as an entry without a direction and let only BOTH accept it. This agrees with the rule in the phone server stub, where a filter of BOTH passes before the direction of the entry is compared. A null filter is a different matter. A method cannot be called on it, so callers that read null as no filter must keep that check.

The constructor carries metadata that describes its parameters, so it has to follow the new parameter list. The Signature value becomes "(ZZ)V", since the name and ordinal are marked synthetic and were already left out of it. MethodParameters gets two more entries with no modifier bits, because the new parameters are ordinary ones. The constructor is private, so the new parameters affect no outside caller.

The class is marked Serializable, so new instance fields could otherwise find their way into the .NET serialized form. I mark both of them NonSerialized to keep that form unchanged. Restoring an enum constant is probably handled in java.lang.Enum by name, which would bring back the singleton with its flags set, but that still has to be checked. Names and ordinals keep their current values, which matters because I know that other code indexes values() with a numeric direction.

A test should pin down all nine combinations of includes, since the table is small and the asymmetric cases are the easy ones to get wrong. It should also check that null is accepted by BOTH and rejected by INBOUND and OUTBOUND, without an exception. The two simple methods need one assertion per constant. Finally, a check that the ordinals are still 0, 1 and 2 and that valueOf("BOTH") returns the same instance as BOTH guards the existing contract.

@@ -1,6 +1,8 @@
 /*
  * Defines a Java-style enum with the three constants INBOUND, OUTBOUND and BOTH, each a singleton
- * derived from java.lang.Enum with a name and an ordinal and no further state. The static
+ * derived from java.lang.Enum with a name, an ordinal and two flags that say whether it includes
+ * inbound and outbound calls. includes() works on those flags, so that a filter set to BOTH
+ * accepts either direction. The static
  * constructor creates them in order and then puts them into _values. values() hands out copies of
  * that array, and valueOf finds a constant by its exact name through java.lang.Enum. Public
  * properties expose the internal fields to .NET code, and the nested __Enum gives the same
@@ -54,14 +56,16 @@
 		
 		/// <summary>
 		/// Private, so new constants can only be made within this class; the name and ordinal are
-		/// passed straight to java.lang.Enum.
+		/// passed straight to java.lang.Enum, while the two flags are kept in this class.
 		/// </summary>
-		[global::IKVM.Attributes.Signature("()V")]
-		[global::IKVM.Attributes.MethodParameters(new[]{ global::IKVM.Attributes.Modifiers.Synthetic, global::IKVM.Attributes.Modifiers.Synthetic })]
+		[global::IKVM.Attributes.Signature("(ZZ)V")]
+		[global::IKVM.Attributes.MethodParameters(new[]{ global::IKVM.Attributes.Modifiers.Synthetic, global::IKVM.Attributes.Modifiers.Synthetic, (global::IKVM.Attributes.Modifiers)0, (global::IKVM.Attributes.Modifiers)0 })]
 		[global::IKVM.Attributes.LineNumberTable(15)]
-		private CallListEntryDirection(string p0, int p1)
+		private CallListEntryDirection(string p0, int p1, bool inbound, bool outbound)
 			: base(p0, p1)
 		{
+			_includesInbound = inbound;
+			_includesOutbound = outbound;
 			// Keeps the object reachable until the constructor body ends.
 			global::System.GC.KeepAlive(this);
 		}
@@ -83,6 +87,39 @@
 			return (CallListEntryDirection[])_values.Clone();
 		}
 		
+		/// <summary>
+		/// Tells whether this direction covers inbound calls: true for INBOUND and BOTH.
+		/// </summary>
+		public bool includesInbound()
+		{
+			return _includesInbound;
+		}
+		
+		/// <summary>
+		/// Tells whether this direction covers outbound calls: true for OUTBOUND and BOTH.
+		/// </summary>
+		public bool includesOutbound()
+		{
+			return _includesOutbound;
+		}
+		
+		/// <summary>
+		/// Tells whether this direction, used as a filter, accepts an entry of the given direction.
+		/// BOTH accepts everything, INBOUND and OUTBOUND accept only themselves, so
+		/// INBOUND.includes(BOTH) is false. Null stands for an entry without a direction.
+		/// </summary>
+		public bool includes(CallListEntryDirection direction)
+		{
+			// Without a direction the entry could be either, so only BOTH accepts it.
+			if (direction == null)
+			{
+				return _includesInbound && _includesOutbound;
+			}
+			// Each side that the argument covers must be covered by this constant as well.
+			return (_includesInbound || !direction._includesInbound)
+				&& (_includesOutbound || !direction._includesOutbound);
+		}
+		
 		[global::IKVM.Attributes.MethodParameters(new[] { global::IKVM.Attributes.Modifiers.Mandated })]
 		[global::IKVM.Attributes.LineNumberTable(15)]
 		public static CallListEntryDirection valueOf(string a)
@@ -95,9 +132,9 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[]{ 159, 159, 176, 176, 240, 56 })]
 		static CallListEntryDirection()
 		{
-			_inbound = new global::de.cyteren.integration.uci.java.v30.values.CallListEntryDirection("INBOUND", 0);
-			_outbound = new global::de.cyteren.integration.uci.java.v30.values.CallListEntryDirection("OUTBOUND", 1);
-			_both = new global::de.cyteren.integration.uci.java.v30.values.CallListEntryDirection("BOTH", 2);
+			_inbound = new global::de.cyteren.integration.uci.java.v30.values.CallListEntryDirection("INBOUND", 0, true, false);
+			_outbound = new global::de.cyteren.integration.uci.java.v30.values.CallListEntryDirection("OUTBOUND", 1, false, true);
+			_both = new global::de.cyteren.integration.uci.java.v30.values.CallListEntryDirection("BOTH", 2, true, true);
 			// Must come after the three constructor calls; otherwise the captured array would
 			// contain nulls.
 			_values = createValues();
@@ -111,6 +148,12 @@
 		internal static CallListEntryDirection _both;
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
 		private static global::de.cyteren.integration.uci.java.v30.values.CallListEntryDirection[] _values;
+		
+		// Fixed for each constant by the constructor, and kept out of the .NET serialized form.
+		[NonSerialized]
+		private readonly bool _includesInbound;
+		[NonSerialized]
+		private readonly bool _includesOutbound;
 		
 		[Serializable]
 		[global::IKVM.Attributes.HideFromJava]
